When the backup export fails while switching local storage out of encrypted mode, the user sees the error and the whole unlock flow ends. A full disk or an unwritable file therefore costs them every step already taken, and they have to start the unlock again just to pick another location. After a failed backup, the user should come back to the backup choice, where they can choose a different file, go on without a backup, or back out. Storage must stay encrypted until a backup succeeds or is explicitly skipped.

The unlock flow treats a failed backup as final. Once the backup dialog answers with Result true and ContinueWithoutBackup false, the code calls Export inside a try block. The catch shows e.Message, logs "Unable to make a backup" and returns from the method. Storage remains encrypted, which is right, but the user has lost the flow over something that is often trivial to correct, such as a path that cannot be written.

The backup dialog already offers everything needed to recover. Its response carries a BackupFile, the IsExportPasswords choice, a ContinueWithoutBackup flag and a Result that is false when the user does not want to proceed. Sending the user back to that same dialog after the error message covers all three sensible reactions: another file, no backup, or giving up. I need no new dialog and no new texts.

I considered retrying the same export automatically, but the response is fixed by then: the same BackupFile would most likely fail for the same reason. Asking a separate question such as "try again?" would add a step and would still have to lead to the backup dialog to let the user change the path. Carrying straight on to the restart confirmation after a failure is out of the question, since the user asked for a backup and does not have one.

So the backup dialog goes into a do/while loop. It repeats only when Result is true, ContinueWithoutBackup is false and the export reports failure. The order of those conditions matters: the && operators short-circuit, so nothing is exported when the user backs out or declines the backup. There is also no danger of spinning, because every round waits on a navigation that the user has to answer, and both ways out of the loop without a successful export are available each time.

To keep that condition readable I move the export and its catch into a private method, TryExportBackup, which takes the dialog response and returns true on success and false on failure. Leaving the try block inline would mean a flag variable set in the catch and checked at the bottom of the loop, with the nesting one level deeper still. The helper keeps the same export arguments, the same wait state, the same error message and the same log entry, in the same order. The wait state still wraps only the export, so it is disposed before the error is shown and before the backup dialog returns.

Take a user who picks a file on a full disk, where Export throws an exception with the message "disk full". The response has Result true and ContinueWithoutBackup false. Under the present lines "disk full" is shown, the exception is logged, the method returns and the restart confirmation never appears. Under the new lines the same message and log entry come first, then TryExportBackup returns false, all three conditions hold and the dialog opens again. If the second answer names a file that can be written, the export returns true, the loop stops, Result is true and the restart confirmation follows.

Now take the same failure followed by a second answer with ContinueWithoutBackup true. The loop condition stops at its second term, no further export runs, and the flow reaches the restart confirmation. If the second answer has Result false instead, the condition stops at its first term, the check after the loop fails and the method ends with storage still encrypted. On the first showing, those two answers lead to exactly the same places as they do today.

Only failures of the export itself or of its wait state lead to another round. An exception from the navigation, or from showing the error message, still leaves the method as it does now, because neither is inside the try block. The switch to unencrypted storage and the change of ApplicationMode stay behind both the Result check and the restart confirmation, so a failed attempt cannot reach them. The public signature does not change either, and callers that await UnlockConfiguration without arguments keep compiling. What they may notice is that the awaited call lasts longer when the user tries again.

Two comments outside the catch would become false. The header says that a failed backup ends the flow, so it has to say that the backup dialog comes back and that only a declined step ends things. The remark beside the Result check says the method ends silently, which no longer fits when an error message has come before it, so I reword it to cover both the first showing and a later one.

A test should make Export throw once and then succeed. It should expect two backup dialogs, one error message, and a switch of storage only after the restart confirmation is accepted. A second case should fail the export and then answer with Result false, expecting no call to SwitchToUnencrypted and an unchanged ApplicationMode. A third should fail and then continue without a backup, checking that Export is called only once. The path where the first export succeeds deserves a check that the backup dialog opens exactly once.

@@ -3,8 +3,8 @@
  * through a chain of dialogs. Init loads user settings and starts the external launcher manager.
  * It then calls UnlockConfiguration when the application mode is anything other than Locked.
  * UnlockConfiguration asks for confirmation, offers a backup export, confirms a restart, then
- * switches storage to unencrypted and records the Insecure mode. A declined step or a failed
- * backup ends the flow before storage is switched.
+ * switches storage to unencrypted and records the Insecure mode. A failed backup brings the
+ * backup dialog back; a declined step ends the flow before storage is switched.
  */
 using System;
 using System.Threading;
@@ -70,34 +70,21 @@
                 return;
             }
 
-            BackupLocalConnectionsResponse backupResponse = await _navigationService.Navigate<BackupLocalConnectionsDialogViewModel, DummyRequest, BackupLocalConnectionsResponse>(new DummyRequest());
-            // When Result is false the method ends silently with storage unchanged.
+            // A failed export brings the backup dialog back, so the user can choose another file,
+            // continue without a backup or back out. Nothing is exported for the last two answers.
+            BackupLocalConnectionsResponse backupResponse;
+            do
+            {
+                backupResponse = await _navigationService.Navigate<BackupLocalConnectionsDialogViewModel, DummyRequest, BackupLocalConnectionsResponse>(new DummyRequest());
+            }
+            while (backupResponse.Result
+                   && !backupResponse.ContinueWithoutBackup
+                   && !await TryExportBackup(backupResponse));
+
+            // When Result is false, at once or after a failed export, the method ends with
+            // storage unchanged.
             if (backupResponse.Result)
             {
-                if (!backupResponse.ContinueWithoutBackup)
-                {
-                    try
-                    {
-	                    // The wait state is disposed whether the export completes or throws.
-	                    using (await AppWaitState.CreateWaitState(_appWaitStateManager))
-	                    {
-							ExportOptions exportOptions = new ExportOptions
-							{
-								ExportPassword = backupResponse.IsExportPasswords
-							};
-							await _exportImportLocalStorage.Export(backupResponse.BackupFile, (SecretRepositoryEntity)null, exportOptions);
-						}
-                    }
-                    catch (Exception e)
-                    {
-						// The switch is abandoned after a failed backup, so storage stays
-						// encrypted and the user sees the exception message.
-						await _errorProcessingManager.ShowErrorMessageToUser(e.Message);
-						_logger.LogError(e, "Unable to make a backup");
-                        return;
-                    }
-                }
-                
                 NotificationResponse messageResponse = await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new NotificationRequest(AppConstants.Texts.APPLICATION_WILL_BE_RESTARTED, null, AppConstants.Texts.CONTINUE_MESSAGE, AppConstants.Texts.CLOSE_BUTTON, AppConstants.Texts.CONTINUE_BUTTON, AppConstants.Texts.CANCEL_BUTTON));
                 // Cancelling here exits after any backup file has already been written, leaving
                 // storage encrypted.
@@ -114,5 +101,30 @@
                 await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new NotificationRequest(AppConstants.Texts.APPLICATION_HAS_BEEN_RESTARTED, null, AppConstants.Texts.OK_MESSAGE, null, AppConstants.Texts.OK_BUTTON));
             }
         }
+
+        // Returns false when the export fails, after the user has seen the exception message.
+        private async Task<bool> TryExportBackup(BackupLocalConnectionsResponse backupResponse)
+        {
+            try
+            {
+                // The wait state is disposed whether the export completes or throws.
+                using (await AppWaitState.CreateWaitState(_appWaitStateManager))
+                {
+                    ExportOptions exportOptions = new ExportOptions
+                    {
+                        ExportPassword = backupResponse.IsExportPasswords
+                    };
+                    await _exportImportLocalStorage.Export(backupResponse.BackupFile, (SecretRepositoryEntity)null, exportOptions);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                await _errorProcessingManager.ShowErrorMessageToUser(e.Message);
+                _logger.LogError(e, "Unable to make a backup");
+                return false;
+            }
+        }
     }
 }
